UI Automation clients cannot trust what a type-specific edit box tells them about its value. Text that becomes null is dropped silently when null is not allowed, and wipes the current value when it is. Reading the value can throw where the change event would report no text, and a disabled box still claims to be writable. Screen readers and UI tests need honest answers: refused text should fail with an argument error and leave the value alone, reading should agree with the change event, a disabled box should report read-only, and one that forbids null should report itself as required.

The value pattern on this peer is how a screen reader or UI test reads and writes the edit box, and its parts do not agree with one another. `OnValueChanged` tolerates a value that cannot be turned into text, the `Value` getter does not, `IsReadOnly` always answers false, and `SetValue` can finish normally without having done what was asked. Each is small on its own, but together they mean a client cannot tell what state the control is in.

The worst case is `SetValue`. It converts the text, and if the result is null while `IsNullAllowed` is false, it simply returns. The client sees a successful call and an unchanged value. When `IsNullAllowed` is true the same null goes straight into `owner.Value`, so if the converter answers null for text it does not understand, a typo erases whatever the user had entered. How `ConvertFromString` signals bad text probably varies with the type being edited, so I want the peer to cope with both a null result and an exception.

Take "abc" sent to a box holding a number, with a converter that yields null for it. Under the present lines, a box that allows null ends up empty and one that does not keeps its number, and in both cases the client hears nothing. Under the new lines both calls throw `ArgumentException` and `owner.Value` is never assigned. That is the exception UI Automation providers are expected to use when a string cannot be converted into something the control recognises, so clients already have a reason to handle it.

Null is still a legitimate result when the client means to clear the box, so I cannot reject every null. I treat it as a clear when the incoming text is null or only whitespace, or when it equals the text the edit box itself produces for null. The last condition matters if an editor shows some placeholder such as "(none)" for null: a client that reads that text and writes it back should still succeed. With "" and `IsNullAllowed` true, the value becomes null just as it does now. With "" and `IsNullAllowed` false, the call now throws with a message saying that an empty value is not allowed, instead of returning quietly.

I check for unconvertible text before I check `IsNullAllowed`, because the order decides which message the client sees. Sending "abc" to a box that forbids null is a conversion problem, and telling the client that empty values are not allowed would be misleading. The enabled check stays first, so a disabled box still answers with `ElementNotEnabledException` whatever text it is given.

If `ConvertFromString` throws, that exception currently escapes `SetValue` unchanged, so the client would have to guess which type a particular converter uses. I wrap it in an `ArgumentException` and keep the original as the inner exception, so the cause is still there for anyone debugging. The assignment to `owner.Value` sits outside the `try`, because a failure in the setter is not a conversion failure and should not be reported as one.

For reading, I move the tolerant conversion that `OnValueChanged` performs twice into one private method, `GetValueText`, and let the getter use it too. Suppose the current value makes `ConvertToString` throw: the event today carries null as the new text, yet a client that then reads the property gets the exception. Afterwards both give null. The alternative is to let the event throw as well, but `OnValueChanged` deliberately swallows these failures, and letting an automation listener disrupt a value change would be worse. I keep null rather than substituting an empty string, so the values the event sends and its comparison of old and new text are the same as before.

`IsReadOnly` should match what `SetValue` actually does. Since `SetValue` refuses a disabled box, returning `!this.IsEnabled()` tells the client the same thing before it tries. An enabled box still reports false. If the control has a read-only notion of its own, that still has to be checked separately; nothing in these members consults one, and I do not want to guess at it here.

Now that clearing a box which forbids null is an error, a client deserves a way to find out beforehand. UI Automation already has the required-for-form property for this, so I override `IsRequiredForFormCore` to answer true when `IsNullAllowed` is false and otherwise defer to the base peer, which keeps any answer the base already gives. The visible consequence is that a screen reader may now announce such boxes as required. That is a fair description of them, though it is a change users of assistive technology will notice.

Callers inside the program are little affected. The edit box base class constructs the peer with itself as owner and looks it up by element, and neither the constructor nor the signature of `OnValueChanged` changes. The people who will notice are automation scripts that send unacceptable text and rely on silence; they now have to catch the exception, and that is the intent.

Tests should pin down the refusals first: unconvertible text throws `ArgumentException` and leaves the value as it was, with null allowed and with null forbidden, and with a converter that returns null as well as one that throws. Blank text should clear a box that allows null and be refused by one that does not, and the box's own null text should be accepted where null is allowed. Beyond that, a value whose conversion throws should read as null, a disabled box should report read-only and still raise `ElementNotEnabledException`, and the required property should follow `IsNullAllowed`.

@@ -14,6 +14,10 @@
     /// An automation peer for a <see cref="T:TypeSpecificEditBoxBase{T}" />.
     /// </summary>
     /// <typeparam name="T">The type of object being edited.</typeparam>
+    /// <remarks>
+    /// Text that the edit box cannot accept is refused with an <see cref="ArgumentException"/> and leaves the current value alone,
+    /// so that an automation client can always tell whether its text was taken.
+    /// </remarks>
     public class TypeSpecificEditBoxBaseAutomationPeer<T> : PartEditBoxAutomationPeer, IValueProvider {
 
         /// <summary>
@@ -30,22 +34,35 @@
         /// <param name="oldValue">The old value.</param>
         /// <param name="newValue">The new value.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal void OnValueChanged(T oldValue, T newValue) {
-            var owner = (TypeSpecificEditBoxBase<T>)this.Owner;
-            string oldText = null;
-            try {
-                oldText = owner.ConvertToString(oldValue);
-            }
-            catch (Exception) {}
-            string newText = null;
-            try {
-                newText = owner.ConvertToString(newValue);
-            }
-            catch (Exception) {}
+            string oldText = GetValueText(oldValue);
+            string newText = GetValueText(newValue);
 
             if (oldText != newText)
                 RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldText, newText);
+        }
+
+        /// <summary>
+        /// Gets the text that automation clients see for the specified value.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The text for the value, or <c>null</c> if the value cannot be converted to text.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private string GetValueText(T value) {
+            var owner = (TypeSpecificEditBoxBase<T>)this.Owner;
+            try {
+                return owner.ConvertToString(value);
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <inheritdoc />
+        protected override bool IsRequiredForFormCore() {
+            // Clients can see that the edit box may not be left empty before they try to clear it
+            var owner = (TypeSpecificEditBoxBase<T>)this.Owner;
+            return !owner.IsNullAllowed || base.IsRequiredForFormCore();
         }
 
         #region IValueProvider Members
@@ -64,7 +81,7 @@
         /// <returns>True if the value is read-only; false if it can be modified.</returns>
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
         bool IValueProvider.IsReadOnly {
-            get { return false; }
+            get { return !this.IsEnabled(); }
         }
 
 
@@ -73,14 +90,27 @@
         /// </summary>
         /// <param name="value">The value to set.</param>
         /// <exception cref="System.Windows.Automation.ElementNotEnabledException">Thrown if the window is not enabled.</exception>
+        /// <exception cref="System.ArgumentException">Thrown if the text cannot be converted, or is empty when null is not allowed.</exception>
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
         void IValueProvider.SetValue(string value) {
             if (!this.IsEnabled())
                 throw new ElementNotEnabledException();
             var owner = (TypeSpecificEditBoxBase<T>)this.Owner;
-            var newValue = owner.ConvertFromString(value);
-            if ((newValue == null) && (!owner.IsNullAllowed))
-                return;
+            T newValue;
+            try {
+                newValue = owner.ConvertFromString(value);
+            }
+            catch (Exception ex) {
+                throw new ArgumentException("The text cannot be converted to a value for this edit box.", "value", ex);
+            }
+            if (newValue == null) {
+                // Null only means "clear" when the text is blank or is the edit box's own text for null
+                var isBlank = (value == null) || (value.Trim().Length == 0);
+                if ((!isBlank) && (value != GetValueText(newValue)))
+                    throw new ArgumentException("The text cannot be converted to a value for this edit box.", "value");
+                if (!owner.IsNullAllowed)
+                    throw new ArgumentException("This edit box does not allow an empty value.", "value");
+            }
             owner.Value = newValue;
         }
 
@@ -91,7 +121,7 @@
         string IValueProvider.Value {
             get {
                 var owner = (TypeSpecificEditBoxBase<T>)this.Owner;
-                return owner.ConvertToString(owner.Value);
+                return GetValueText(owner.Value);
             }
         }
 
